The two handlers that open the PDF viewer, one for tickets and one for invoices, repeat the same dialog call: the same title, the same 1024×768 resizable and draggable options, and almost the same parameters. Any change to the viewer dialog has to be made twice, and the two copies can drift apart. There should be a single place that defines how the viewer opens, with no visible change for users.

Today `OpenDocument` and `OpenDocumentFactura` are copies of each other. Each calls `DialogService.OpenAsync<Pdf>` with the title `$"{LanguageService.DOCUMENTO} {idTicket}"` and a new `DialogOptions` with `Width = "1024px"`, `Height = "768px"`, `Resizable = true` and `Draggable = true`. The only difference is the parameter dictionary. The ticket version passes just `DocumentId`, while the invoice version also passes `esFactura = true`. `OpenValidDocuments` goes through `OpenDocument`, and the page markup probably binds both names. The duplication is real: a new dialog size or title format would have to be written into both methods.

My plan is one private method that takes the id and a `bool esFactura`, builds the dictionary and opens the dialog. The two existing names stay and become one-line delegations. Other code that may call them, such as the razor markup, still compiles and behaves the same. I considered calling `OpenDocumentFactura` from `OpenDocument` with a flag, or deleting one of the names. Neither fits, because both names are likely referenced from the markup and each reads better at its call site than a bare boolean would.

The main point to keep is the shape of the parameter dictionary. For tickets the current code does not pass `esFactura` at all. Passing `esFactura = false` explicitly would probably give the same result if the viewer's default is `false`, but that is not certain from here, and Blazor treats a supplied parameter differently from one that is left unset. So the helper always adds `DocumentId` and adds `esFactura` only when it is `true`. For example, `OpenDocument(42)` still opens a dialog titled with `DOCUMENTO` followed by `42` and the parameters `{ DocumentId: 42 }`. `OpenDocumentFactura(42)` still gives `{ DocumentId: 42, esFactura: true }` with the same title and options.

The delegating methods become expression-bodied and return the helper's `Task` directly instead of `async` methods awaiting it. This matches other one-liners in the class, such as `ColumnChooserButton_Click`. For callers the only difference is that an exception surfaces when the returned task is awaited, and the await in `OpenValidDocuments` and the markup handlers already does that. A fresh `DialogOptions` is still created on each call, so no options object is shared between dialogs.

Nothing else in the class needs to change. A test should open each kind of document and check that the dialog receives the same title, options and parameter set as before. In particular, the ticket path must not carry an `esFactura` entry and the invoice path must carry it as `true`.

@@ -146,12 +146,20 @@
             }
         }
 
-        private async Task OpenDocument(int idTicket) {
-            await DialogService.OpenAsync<Pdf>($"{LanguageService.DOCUMENTO} {idTicket}", new Dictionary<string, object> { { "DocumentId", idTicket } }
-                , new DialogOptions() { Width = "1024px", Height = "768px", Resizable = true, Draggable = true });
-        }
-        private async Task OpenDocumentFactura(int idTicket) {
-            await DialogService.OpenAsync<Pdf>($"{LanguageService.DOCUMENTO} {idTicket}", new Dictionary<string, object> { { "DocumentId", idTicket }, { "esFactura", true } }
+        private Task OpenDocument(int idTicket) => OpenPdfDialog(idTicket, esFactura: false);
+
+        private Task OpenDocumentFactura(int idTicket) => OpenPdfDialog(idTicket, esFactura: true);
+
+        /// <summary>
+        /// Opens the PDF viewer for a ticket or an invoice. The esFactura parameter is only passed
+        /// for invoices, so ticket dialogs keep the viewer's own default.
+        /// </summary>
+        private async Task OpenPdfDialog(int idTicket, bool esFactura) {
+            var parameters = new Dictionary<string, object> { { "DocumentId", idTicket } };
+            if(esFactura) {
+                parameters.Add("esFactura", true);
+            }
+            await DialogService.OpenAsync<Pdf>($"{LanguageService.DOCUMENTO} {idTicket}", parameters
                 , new DialogOptions() { Width = "1024px", Height = "768px", Resizable = true, Draggable = true });
         }
 
